The march HUD shows a progress bar for the tracked march but never says how long is left on the current leg. A player who sees a bar at 60% cannot tell whether that means seconds or an hour. The panel already knows how long the leg lasts and how far along it is, so it should also show a readable countdown (m:ss, or h:mm:ss for long legs) that views can bind to. The countdown should be blank while the march is waiting, when the leg is over, or when no march is tracked.

Today the dialog exposes MarchState, ProgressRatio, CanGoHome and CurrentTimeSpan. In the MarchObject setter, CurrentTimeSpan is the length of the current leg: clientNextStateChange minus lastStateChange. It is set to TimeSpan.MinValue when the march is waiting or when no march is tracked. Every frame, Update writes ProgressRatio. It is 0 for a waiting march, 1 for a zero-length leg, and MarchObject.TimeRatio otherwise. Nothing turns those two values into a time a player can read, so any view bound to this panel can only draw a bar.

I want two new bindable values. One is the remaining time as a TimeSpan, for views that want to format it themselves or compare it. The other is a ready-made string, for a simple label. They should move together, so the string setter is driven from the TimeSpan setter and never set on its own from elsewhere.

The obvious way to get the remaining time would be to subtract the current clock from clientNextStateChange. I would rather not. I don't know which clock TimeRatio uses internally; it is probably a client-adjusted server time. Calling DateTime.Now here could give a countdown that disagrees with the bar. Deriving the remaining time from the values this panel already has avoids that: CurrentTimeSpan multiplied by one minus the clamped ProgressRatio. The number then matches the bar exactly by construction, and the change needs no API outside this file. I clamp the ratio with Mathf.Clamp01, since UnityEngine is already imported, so a TimeRatio a little above 1 or below 0 cannot produce a negative or inflated countdown.

The computation goes in Update, right after ProgressRatio is settled and before the check that returns early while the ratio is below 1. It has to run in both cases. While marching it ticks down, and once the ratio reaches 1 it must drop to zero before the arrival branch reloads the march. If the reload brings back a new leg, the next frame computes a fresh countdown from the new CurrentTimeSpan.

Several inputs must give zero and a blank string rather than garbage. A waiting march has CurrentTimeSpan at TimeSpan.MinValue, whose Ticks are hugely negative, and multiplying that would be nonsense. So the helper returns TimeSpan.Zero whenever the march is null, IsWaiting is true, or CurrentTimeSpan is not greater than zero. The same guard covers the zero-length leg that Update already treats as complete.

There is one more case. When MarchObject becomes null, Update hides the panel and returns before reaching the new line. The last countdown would then stay on the properties. So the null branch of the MarchObject setter also resets RemainingTimeSpan to zero, next to where it already resets marchId to -1 and CurrentTimeSpan to MinValue. This also covers the clear-then-set sequence used by Initialize and OnMarchesUpdated, which null the march before assigning the new one.

For formatting, I round up to whole seconds with Math.Ceiling. Without that, a leg with a fraction of a second left would show 0:00 while the bar is still short of full. Anything with a positive remainder shows at least 0:01, and the text goes blank only when the remaining time is zero. Hours appear only when they are nonzero, so short marches read as m:ss and long ones as h:mm:ss, with minutes and seconds padded to two digits. I use String.Format because it works with the String type the file already uses everywhere.

Some examples. A leg from 10:00:00 to 10:02:30 gives CurrentTimeSpan of 150 seconds. With TimeRatio at 0.4, the code today sets ProgressRatio to 0.4 and offers nothing else. With the new lines, RemainingTimeSpan becomes 90 seconds and RemainingTimeText becomes "1:30". At a ratio of 0.999 the remaining time is 0.15 seconds, which rounds up to "0:01". At a ratio of 1 it is zero and the text is empty. A 3725-second leg at ratio 0 reads "1:02:05". A waiting march gives ProgressRatio 0, as today, and now also a zero remaining time with an empty string.

Names other code may rely on stay as they are. MarchObject, MarchState, ProgressRatio, CanGoHome, CurrentTimeSpan and both commands keep their behaviour. Opening the panel through PanelType.MarchHUDDialog still passes a MarchResponseObject to Initialize unchanged. The additions are two public properties, two private backing fields and two private helpers. Setting RemainingTimeSpan every frame is cheap, because SetProperty probably raises change notifications only when the value actually differs. That is the same assumption the per-frame ProgressRatio write already relies on.

A test should pin down the formatter on its own: zero and negative values give empty, 0.15 seconds gives "0:01", 90 seconds gives "1:30", and 3725 seconds gives "1:02:05". It should also check the computation. A waiting march, a MinValue span and a zero span all give zero, and a 150-second leg at ratio 0.4 gives 90 seconds. A ratio of 1.2 should clamp to zero rather than go negative. Finally, setting MarchObject to null should clear both values.

@@ -52,6 +52,8 @@
     private float progressRatio;
     private bool canGoHome;
     private TimeSpan currentTimeSpan;
+    private TimeSpan remainingTimeSpan = TimeSpan.Zero;
+    private String remainingTimeText = String.Empty;
     /// <summary>
     /// A value of -1 means no march is tracked, and OnMarchesUpdated skips its refresh in that
     /// case.
@@ -88,6 +90,8 @@
             {
                 marchId = -1;
                 CurrentTimeSpan = TimeSpan.MinValue;
+                // Update returns before recomputing when no march is tracked, so clear the countdown here.
+                RemainingTimeSpan = TimeSpan.Zero;
             }
         }
     }
@@ -123,6 +127,23 @@
         get { return currentTimeSpan; }
         set { SetProperty(ref currentTimeSpan, value); }
     }
+
+    public TimeSpan RemainingTimeSpan
+    {
+        get { return remainingTimeSpan; }
+        set
+        {
+            SetProperty(ref remainingTimeSpan, value);
+            // The text always follows the span, so views can bind to either one.
+            RemainingTimeText = FormatRemainingTime(remainingTimeSpan);
+        }
+    }
+
+    public String RemainingTimeText
+    {
+        get { return remainingTimeText; }
+        set { SetProperty(ref remainingTimeText, value); }
+    }
     #endregion
 
     #region Open Recall Command
@@ -206,6 +227,43 @@
 
     #endregion
 
+    #region Remaining Time
+
+    private TimeSpan ComputeRemainingTime()
+    {
+        // Waiting marches and MinValue or zero-length legs have no countdown.
+        if (MarchObject == null || MarchObject.IsWaiting || CurrentTimeSpan <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Derived from the same ratio as the progress bar, so the two always agree.
+        float ratio = Mathf.Clamp01(ProgressRatio);
+        return TimeSpan.FromTicks((long)(CurrentTimeSpan.Ticks * (1.0 - ratio)));
+    }
+
+    private static String FormatRemainingTime(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+        {
+            return String.Empty;
+        }
+
+        // Round up so the countdown shows 0:01 until the leg really ends.
+        int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return String.Format("{0}:{1:00}", minutes, seconds);
+    }
+
+    #endregion
+
     void Update()
     {
         // While no march is tracked, Hide is called every frame.
@@ -232,6 +290,9 @@
                 this.ProgressRatio = 1;
             }
         }
+
+        // Countdown for the current leg, refreshed before the early return so it reaches zero on arrival.
+        this.RemainingTimeSpan = ComputeRemainingTime();
 
         // Still marching/attacking/whatever
         if (this.ProgressRatio < 1.0f)
